The pen style drop-down shows each choice only as a sample line. Styles with similar dash patterns are hard to tell apart, and a style for which no pen is available gives a blank row with nothing to identify it. Forms that use the control should be able to ask for the style's name in front of the sample, also from the designer. Samples should still line up with each other, and a long name must not crowd out the line in a narrow control. Forms that do not ask for names must look exactly as they do today.

The control draws its own entries. For each one it fills the background, sets up a LineProperties with a black, solid, 0.5 wide line, takes only the pen style from the item, and draws a horizontal line from e.Bounds.Left to e.Bounds.Right. Nothing in that drawing says which style it is. The user has to recognise the dash pattern, and at that line width two dotted or dashed variants look much alike.

There is also a case where the row says nothing at all. The line is drawn only if CreatePen returns something other than null, and that check suggests some style probably yields no pen, for instance one meaning no line. Such an entry is just an empty white or light blue strip. A name would help there most, so it has to be drawn before the pen is created and independently of whether there is one.

I make this a bool property, ShowStyleNames, which is false by default. Always drawing names would be simpler, but the dialog and the property page that already host this control would change appearance without having asked, and their layouts may be too tight for text. Those callers only read and set SelectedPenStyle, which I leave alone. A DefaultValue of false keeps the designer from writing the property out for forms that leave it off. The setter calls Invalidate so the closed control repaints at once; a list that happens to be open at that moment may keep its old look until its rows are next drawn, which I accept for a setting normally made once.

For the layout I want the samples to start at the same x in every row, because comparing dash patterns is the point of the list. Starting each line right after its own name would give a ragged edge. So I measure all the item names and use the widest as a column. That repeats a few short measurements per drawn row, which is cheap for an enum-sized list, and it avoids a stored width that would go stale when the font changes. I get the text through GetItemText rather than ToString, so any formatting a form applies to the items is respected.

The column needs an upper limit. If the widest name were wider than the row, the line would start to the right of e.Bounds.Right and be drawn backwards outside the item. Capping the column at half the row width always leaves the other half for the sample, and EndEllipsis shortens a name that does not fit. The text is black, like the line, since the backgrounds are fixed colours and the control's own ForeColor might not be readable on them.

Take a row with Left 3 and Width 120. Today the line runs from x = 3 to x = 123. With the property off, sampleLeft is still e.Bounds.Left, so it runs from 3 to 123 as before. With it on and a widest name of 40, the names occupy 3 to 43 and every line runs from 43 to 123. With a widest name of 70, the cap gives 60, the long name is shortened, and the lines run from 63 to 123. The vertical position does not move in any of these cases.

Two comments stop being accurate. The one in the constructor says owner drawing shows a sample line instead of the enum name, which now holds only while the property is off. The one above the PenStyle assignment says the entries differ only in dash pattern; with names on, that is true of the sample lines but not of the entries as a whole. Both need rewording.

A test should pin down that ShowStyleNames is false on a new control and that a row rendered to a bitmap with it off matches the present output. With it on, it should check that the sample begins at the same x for a short and a long name, that in a narrow row the line still covers the right half, and that a style without a pen shows its name.

@@ -20,7 +20,8 @@
       // The list only allows picking one of the filled-in pen styles; free text could not be cast
       // back to a PenStyle.
       DropDownStyle = ComboBoxStyle.DropDownList;
-      // Owner drawing is required so each entry shows a sample line instead of the enum name.
+      // Owner drawing is required so each entry shows a sample line; the enum name appears in front
+      // of it only if ShowStyleNames is set.
       DrawMode = DrawMode.OwnerDrawVariable;
     }
 
@@ -90,6 +91,29 @@
     }
 
 
+    private bool showStyleNames;
+
+
+    /// <summary>
+    /// Gets or sets whether each entry shows the name of its pen style in front of the sample line.
+    /// </summary>
+    [Description("Shows the name of each pen style in front of its sample line.")]
+    [DefaultValue(false)]
+    public bool ShowStyleNames
+    {
+      get
+      {
+        return showStyleNames;
+      }
+
+      set
+      {
+        showStyleNames = value;
+        Invalidate();
+      }
+    }
+
+
     /// <summary>
     /// New "overwriting" property shadows base property.
     /// </summary>
@@ -125,12 +149,33 @@
 
         e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
 
+        int sampleLeft = e.Bounds.Left;
+
+        if (showStyleNames)
+        {
+          // The widest name sets the column width, so all sample lines start at the same position.
+          int nameWidth = 0;
+
+          foreach(object item in Items)
+          {
+            nameWidth = Math.Max(nameWidth, TextRenderer.MeasureText(e.Graphics, GetItemText(item), e.Font).Width);
+          }
+
+          // At least half of the entry is kept for the sample line; longer names get an ellipsis.
+          nameWidth = Math.Min(nameWidth, e.Bounds.Width / 2);
+
+          Rectangle nameBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top, nameWidth, e.Bounds.Height);
+          TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, nameBounds, Color.Black,
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+          sampleLeft += nameWidth;
+        }
+
         LineProperties lineProperties = new LineProperties();
         lineProperties.LineColor = Color.Black;
         lineProperties.LineStyle = LineStyle.Solid;
         lineProperties.Width = 0.5f;
         // Only the pen style comes from the item; colour, line style and width are fixed so the
-        // entries differ only in dash pattern.
+        // sample lines differ only in dash pattern.
         lineProperties.PenStyle = (PenStyle)(Items[e.Index]);
 
         using (Pen pen = lineProperties.CreatePen(e.Graphics))
@@ -138,7 +183,7 @@
           if (pen != null)
           {
             // The line runs at half the item height, e.g. Top 40 and Height 17 give y = 48.
-            e.Graphics.DrawLine(pen, e.Bounds.Left, e.Bounds.Top + (int)(0.5 * e.Bounds.Height), e.Bounds.Right, e.Bounds.Top + (int)(0.5 * e.Bounds.Height));
+            e.Graphics.DrawLine(pen, sampleLeft, e.Bounds.Top + (int)(0.5 * e.Bounds.Height), e.Bounds.Right, e.Bounds.Top + (int)(0.5 * e.Bounds.Height));
           }
         }
       }
